The application's error handling repeats itself. The steps that write an exception's backtrace to a log file are spelled out in full for product builds, for other builds and for the log a user saves on request, and the main window's view model is looked up in two branches the same way. A non-product failure also reads the clock separately for its log, dump and zip names, so one failure's files can carry different stamps. Each step should live in one place, each log should record the exception current when its writing is requested, and one failure's files should share one stamp. Alerts, folders and name formats stay as they are.

The unhandled-exception handler and SaveErrorLog both end up doing the same job: start a FileIO.Write through MProcessor.Spawn, hand the writer to WriteBackTrace, and ignore the outcome with an empty callback. That three-line shape appears for the fixed-name ErrorLog.log of product builds, for the timestamped log of other builds, and for the path a user picks in the save dialog. Only the path and the source of the exception differ. Anyone who wants to change how a log is written has to find all three and keep them aligned by hand.

The same handler also fetches the view model twice with Current.MainWindow.DataContext as MainFrameViewModel: once to pass a CalculationException to HandleCalculationException, and once inside the callback of alert 4122 to run CalcCancelCommand. The local is even spelled differently in the two places, viewModel and viewmodel. It is a small thing, but it is one piece of knowledge, where the main view model lives, written down twice.

The third repetition has a visible effect. The non-product branch builds logFileName, dmpFileName and zipFileName with three separate reads of DateTime.Now, each formatted to whole seconds. Suppose the first read falls at 10:15:29.999 on 5 March 2024 and the next two fall just after the second turns. The present lines give ErrorLog-2024-03-05-10-15-29.log, but ErrorDmp-2024-03-05-10-15-30.dmp and Error-2024-03-05-10-15-30.zip. The log and dump belong to one failure and yet no longer match by name. With a single read taken at the first moment, all three carry 2024-03-05-10-15-29.

So I take the timestamp once, into a local, and build the three names from it. DateTime.Now.ToString with the pattern yyyy-MM-dd-HH-mm-ss gives the same text as the interpolated format does today, since both go through the current culture. The prefixes and extensions do not move. I also drop the string.Format calls wrapped around the interpolated strings: the interpolation has already produced the final text, and these names contain no braces, so the outer call has nothing to do. For a failure whose three reads would have landed in the same second, say all at 10:15:29, the names come out exactly as before.

For the log itself I add a private static helper, WriteErrorLog, which takes a path and an exception and holds the one Spawn call with its empty callback. I put it next to SaveErrorLog because both branches of the handler and the save dialog need it. The dump write keeps its own Spawn, because it passes DumperIO.Write and involves no backtrace. Folding it in would mean a helper that takes an arbitrary IO action, which would hide the only part that matters and save very little.

One subtle point is when the exception is read. Today the lambdas read e.Exception, or the static ex, at the moment the writer runs. Through the helper the exception becomes an argument, so it is fixed when the write is requested. If Spawn runs its action straight away, nothing differs. If it defers the action, which I have not confirmed, the old form could pick up a later exception stored in ex, and the new form cannot. Recording the exception that was current at the request is what a log of this failure should do, so I accept that difference deliberately.

For the view model I add a private static property, MainViewModel, with the same expression. It has to be a computed property and not a stored field: the alert callback reads the data context when it runs, and a property keeps that timing, whereas a value captured earlier might be stale. I keep the as cast too. If the data context were some other type, the present code would fail on the member access after the cast, and it still does. Tightening that is a separate question, and I do not want to settle it in passing.

I considered moving the whole non-product branch into its own method. That would shorten the handler, but it would not remove any repetition beyond what the helper and the single timestamp already remove, and it would carry asynchronous code to a new place for no gain. Leaving the branch where it is keeps the choice between product and non-product output readable in one spot.

Outside callers are not affected. MainFrameViewModel calls App.SetException and offers App.SaveErrorLog from its own system-error alert, and both keep their names and signatures. The two new members are private, so nothing else can come to depend on them.

A test worth having would pin down the names: the log, dump and zip of one non-product failure must share one stamp, and a product failure must still write ErrorLog.log. For the save path, storing an exception through SetException and then saving should produce a log with that exception's type and message. The handler depends on a running application and a dialog, so these checks are probably easiest by hand, by throwing an arbitrary exception on the UI thread in a non-product build and looking in the settings folder.

@@ -79,6 +79,11 @@
         private static string LangDirPath => AppDomain.CurrentDomain.BaseDirectory + @"System\Language\";
 
         /// <summary>
+        /// メインウインドウのビューモデル
+        /// </summary>
+        private static MainFrameViewModel MainViewModel => Current.MainWindow.DataContext as MainFrameViewModel;
+
+        /// <summary>
         /// 画面の状態を取得します。
         /// </summary>
         public static ViewStateManager ViewStateManager => _viewStateManager ?? (_viewStateManager = ViewStatePath.DeserializeOrDefault<ViewStateManager>());
@@ -286,8 +291,7 @@
             else if (ex is CalculationException)
             {
                 //Viewに通知（計算結果の破棄等を行う）
-                var viewModel = Current.MainWindow.DataContext as MainFrameViewModel;
-                viewModel.HandleCalculationException((CalculationException)ex);
+                MainViewModel.HandleCalculationException((CalculationException)ex);
             }
 
             //ファイルサイズ超過による計算失敗の場合（計算途中に失敗するので優先度は低い）
@@ -296,11 +300,7 @@
                 // Every exception that GetRecursion yields is checked, so an OutOfMemoryException
                 // wrapped inside another still selects this branch. The callback of alert 4122
                 // runs the main view model's calculation cancel command.
-                AlertMessenger.Show(4122, c =>
-                {
-                    var viewmodel = Current.MainWindow.DataContext as MainFrameViewModel;
-                    viewmodel.CalcCancelCommand.Execute(null);
-                });
+                AlertMessenger.Show(4122, c => MainViewModel.CalcCancelCommand.Execute(null));
              }
             else
             {
@@ -319,21 +319,19 @@
                 // timestamped log and a dump, then bundle both into a zip.
                 if (UserData.Instance.IsProduct)
                 {
-                    MProcessor.Spawn(
-                        FileIO.Write(dirInfo.FullName + @"ErrorLog.log", w => WriteBackTrace(w, e.Exception))
-                        , _ => { });
+                    WriteErrorLog(dirInfo.FullName + @"ErrorLog.log", e.Exception);
                 }
                 else
                 {
                     // The second-resolution timestamp keeps each failure's files apart from those
-                    // of earlier failures.
-                    var logFileName = dirInfo.FullName + string.Format($"ErrorLog-{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.log");
-                    var dmpFileName = dirInfo.FullName + string.Format($"ErrorDmp-{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.dmp");
-                    var zipFileName = dirInfo.FullName + string.Format($"Error-{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.zip");
-
-                    MProcessor.Spawn(
-                        FileIO.Write(logFileName, w => WriteBackTrace(w, e.Exception))
-                        , _ => { });
+                    // of earlier failures. It is taken once, so the log, dump and zip of one
+                    // failure always share it.
+                    var timestamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+                    var logFileName = dirInfo.FullName + $"ErrorLog-{timestamp}.log";
+                    var dmpFileName = dirInfo.FullName + $"ErrorDmp-{timestamp}.dmp";
+                    var zipFileName = dirInfo.FullName + $"Error-{timestamp}.zip";
+
+                    WriteErrorLog(logFileName, e.Exception);
                     MProcessor.Spawn(
                         DumperIO.Write(dmpFileName)
                         , _ => { });
@@ -390,11 +388,23 @@
                 }
                 , r =>
                 {
-                    MProcessor.Spawn(
-                        FileIO.Write(r, w => WriteBackTrace(w, ex))
-                        , _ => { });
+                    WriteErrorLog(r, ex);
                 }
                 );
+        }
+
+        /// <summary>
+        /// 例外のバックトレースをログファイルに書き込む
+        /// </summary>
+        /// <param name="path">出力先のパス</param>
+        /// <param name="exception">例外オブジェクト</param>
+        private static void WriteErrorLog(string path, Exception exception)
+        {
+            // The outcome of the write is ignored, so a log that cannot be written raises no
+            // further report from here.
+            MProcessor.Spawn(
+                FileIO.Write(path, w => WriteBackTrace(w, exception))
+                , _ => { });
         }
 
         /// <summary>
